Jobs handed out by the loading manager are only freed one reference at a time, so a job whose holder never hands it back stays in the static registry for the rest of the process. Scene changes, a restart after patching and tests that share names need a way to drop every registered job and clear it in one call. Later requests for the same name should then load afresh.

Today a job leaves the registry in one way only. delWWWLoadingJob decrements the ReferenceJob count, and once delRef reports the last reference gone it removes the entry and invokes the job's non-public clear method through reflection. The dictionary is static, so a caller that forgets a delete, or one that simply no longer exists after a scene switch, keeps its job and whatever clear would release. Nothing in the class lets the owner of the loading pipeline say "forget everything". Tests have the same problem: a test that takes "shared-tex" three times has to call delete exactly three times or leave state behind for the next test.

I want one public call, delAllWWWLoadingJobs, that clears every registered job and empties the registry. The reflection lookup of clear now exists in one place, so I move it into a private clearJob helper that both paths use. That keeps the existing comment about NonPublic binding true and gives single deletes and bulk deletes the same clearing. I considered bumping every count to zero and looping delWWWLoadingJob. But that needs a ref variable per job and goes through the removal logic for no gain. A flag that makes the getters skip the cache would leave the old jobs uncleared.

Order matters inside the new method. I copy the entries into a list and clear the dictionary before calling clear on any job. That way a clear implementation that calls back into WWWManager, for instance to delete another job, cannot modify the dictionary while it is being enumerated. It also means that if one clear throws, the registry is already empty and no half-released entry remains. Each job is logged with its key and the reference count it still had, which shows who leaked. An empty registry returns at once.

Callers may still hold a job after the bulk release. When they later pass it to delWWWLoadingJob, the name is no longer in the dictionary unless a getter has registered it again. The existing else branch logs "[!] not found ReferenceJob" and nulls their variable without calling clear a second time. I update that branch's comment and the class header so both mention the bulk path. The getters need no change, because a missing key already leads to creating and registering a new job.

Take three calls of getWWWLoadingJob(GUI_TEXTURE, TEXTURE, "shared-tex"). Today the count is 3, and only three deletes clear the job. With the new call, one delAllWWWLoadingJobs logs "[clear] shared-tex (3 refs)", clears it and empties the registry. A following getWWWLoadingJob for "shared-tex" returns a new instance, which a test can pin with Assert.NotSame against the held one. A test should also check that delWWWLoadingJob(ref held) on the stale job afterwards does not throw and leaves held null.

@@ -3,7 +3,9 @@
  * and file paths they load from. Both getters lower-case the name and return the registered job
  * with one more reference, or create and register a new one. delWWWLoadingJob drops a reference;
  * when the last goes, it removes the entry and calls the job's non-public clear method through
- * reflection. The path helpers index m_szResourcePath with the integer value of eResourceType.
+ * reflection. delAllWWWLoadingJobs clears every registered job at once, whatever its count, and
+ * empties the registry. The path helpers index m_szResourcePath with the integer value of
+ * eResourceType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,23 +164,47 @@
             {
                 Debug.LogWarning("[clear] " + job.AssetName);
                 m_jobDictionary.Remove(job.AssetName);
-                System.Type t = job.GetType();
-                // Looked up by name at run time with NonPublic binding, because clear is not
-                // public.
-                MethodInfo method = t.GetMethod( "clear", BindingFlags.Instance | BindingFlags.NonPublic );
-                method.Invoke(job, null);
+                clearJob(job);
             }
         }
         else
         {
-            // A job missing from the dictionary is left untouched apart from nulling the caller's
-            // variable.
+            // A job missing from the dictionary, including one already released by
+            // delAllWWWLoadingJobs, is left untouched apart from nulling the caller's variable.
             Debug.LogWarning("[!] not found ReferenceJob");
         }
 
         // 外部的job指针置空
         job = null;
 	}
+
+    /// <summary>
+    /// 释放所有WWWLoadingJob资源，不管引用次数，并清空字典
+    /// </summary>
+    public static void delAllWWWLoadingJobs()
+    {
+        if (0 == m_jobDictionary.Count)
+            return;
+
+        // Empty the dictionary before clearing, so a clear that calls back into this class
+        // cannot change it during enumeration.
+        List<KeyValuePair<string, ReferenceJob>> jobs = new List<KeyValuePair<string, ReferenceJob>>(m_jobDictionary);
+        m_jobDictionary.Clear();
+        foreach (KeyValuePair<string, ReferenceJob> pair in jobs)
+        {
+            Debug.LogWarning("[clear] " + pair.Key + " (" + pair.Value.RefCount + " refs)");
+            clearJob(pair.Value.Job);
+        }
+    }
+
+    private static void clearJob(WWWLoadingJob job)
+    {
+        System.Type t = job.GetType();
+        // Looked up by name at run time with NonPublic binding, because clear is not
+        // public.
+        MethodInfo method = t.GetMethod( "clear", BindingFlags.Instance | BindingFlags.NonPublic );
+        method.Invoke(job, null);
+    }
 
     /// <summary>
     /// 获得资源文件在资源服务器的相对路径
